Two of the `CollectCandidateWalls` overloads, the single-wall one and the wall-row one, each build the bounding-box filter, choose between a view-scoped and a document-wide collector, and cast to walls in their own way. Both should share that one query, so the null-view rule and the filter cannot drift apart. Results must stay exactly as they are.

The first overload, the one taking a reference wall, and the third, taking the walls of a row, end with the same sequence. Each builds an `Outline` from `min` and `max`, wraps it in a `BoundingBoxIntersectsFilter`, and creates a `FilteredElementCollector` that is document-wide when `vista` is null and view-scoped otherwise. Each then runs `OfClass(typeof(Wall))`, `WherePasses(filter)` and `Cast<Wall>()`. Only the last `Where` differs. The first overload drops `referenceWall.Id`, and the third drops ids in `excluir` unless `excluir` is null. The null-view test is even written twice with the operands swapped (`vista == null ? ... : ...` against `vista != null ? ... : ...`). That makes it easy to miss that the two really agree, and easy for a later change to fix one copy and not the other.

I will pull the shared part into one private helper. It takes `doc`, `vista`, `min` and `max` and returns the unfiltered `IEnumerable<Wall>`. Each overload keeps its own exclusion `Where` and its own `ToList()`. The helper hands back the lazy sequence and leaves the exclusion to the caller. The alternative is passing an exclusion set into it, which would force the first overload to build a one-element set just to drop its own id.

The middle overload, the one taking an axis, looks like a third copy, but I am deliberately leaving it alone. It calls `new FilteredElementCollector(doc, vista.Id)` with no null check. Routing it through the helper would turn a null `vista` from a failure into a document-wide collection, which is a behaviour change and not a refactor.

The results of both changed overloads must stay identical. Take a null `vista` in the single-wall overload. Today it queries the whole document and removes the reference wall, and with the helper it takes the same document-wide branch and applies the same `Where`. Take the row overload with `excluir` null and a view given. Today every wall in the view whose box meets the outline widened in plan comes back, and that still holds because the exclusion predicate is unchanged. The early `return new List<Wall>()` when no wall in the row has a bounding box stays above the helper call, so the document is still not queried in that case. A test should compare both overloads against a fixed model with and without a view, and check that the reference wall and the excluded ids never appear.

@@ -27,13 +27,8 @@
             XYZ min = bb.Min - inflate;
             XYZ max = bb.Max + inflate;
 
-            Outline outline = new Outline(min, max);
-            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
-
-            // Sem vista, a coleta é no documento inteiro.
-            FilteredElementCollector coletor = (vista == null) ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, vista.Id);
             // A própria referência fica de fora.
-            var walls = coletor.OfClass(typeof(Wall)).WherePasses(filter).Cast<Wall>().Where(w => w.Id != referenceWall.Id);
+            var walls = CollectWallsInBox(doc, vista, min, max).Where(w => w.Id != referenceWall.Id);
             // The bounding boxes only pre-select. FindIntersectionPoints decides which candidates
             // actually meet the axis.
             return walls.ToList();
@@ -89,15 +84,20 @@
             // Only X and Y are widened; the height stays the union of the walls' own boxes.
             XYZ min = new XYZ(minX - searchRadiusFeet, minY - searchRadiusFeet, minZ);
             XYZ max = new XYZ(maxX + searchRadiusFeet, maxY + searchRadiusFeet, maxZ);
-            Outline outline = new Outline(min, max);
-            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
-
-            FilteredElementCollector coletor = vista != null ? new FilteredElementCollector(doc, vista.Id) : new FilteredElementCollector(doc);
-            return coletor.OfClass(typeof(Wall))
-                .WherePasses(filter)
-                .Cast<Wall>()
+            return CollectWallsInBox(doc, vista, min, max)
                 .Where(w => excluir == null || !excluir.Contains(w.Id))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Paredes cuja Bbox intersecta a caixa min–max, na vista ou, sem vista, no documento inteiro.
+        /// </summary>
+        private static IEnumerable<Wall> CollectWallsInBox(Document doc, View vista, XYZ min, XYZ max)
+        {
+            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(min, max));
+            // Sem vista, a coleta é no documento inteiro.
+            FilteredElementCollector coletor = (vista == null) ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, vista.Id);
+            return coletor.OfClass(typeof(Wall)).WherePasses(filter).Cast<Wall>();
         }
 
         /// <summary>
